A tester reports ERROR on the very first failed check. One dropped ping or one slow HTTP reply flips the host to ERROR, notifies the item and writes a log record. The next successful check flips it back and writes another record. On busy or flaky links this floods the monitor log and the status view with noise.

Each tester should have a setting for how many failed checks in a row are needed before it reports ERROR. The setting must be saved and loaded with the tester. Its default must keep today's behaviour exactly, so existing monitor files act as before.

Every concrete tester funnels its verdict through SetState, for example the ping tester's SetState(TesterState.Error, "Host not found"). The base SetState compares only the numeric state with the current one. If they differ, it stores the new state and description, calls networkItem.NetworkTesterStateChanged and then writes the state to the monitor log database. So a single failing Execute is enough to put the tester into STATUS_ERROR and produce a log row. The item's aggregated state probably follows, since the item returns ERROR as soon as any tester reports it.

The gap is that the tester has no notion of tolerance. Network checks are noisy by nature, and a single lost ICMP reply is not an outage. A maintainer who wants "alert only after three failed checks" has no way to say so today. The only workaround is a longer Interval, which delays detection of real outages as well.

I want a per-tester count of consecutive failures required before ERROR is reported. The obvious place to implement it is SetState itself, not each derived Execute. All four tester kinds already report through SetState. A check there covers all of them without touching the Ping, Port, Database and Http classes, and the derived classes keep calling SetState exactly as they do now.

Inside SetState, an incoming STATUS_ERROR first bumps a private counter. The increment is guarded against int.MaxValue so a tester failing for months cannot overflow. The call is then dropped if the tester is not already in ERROR and the counter is still below the threshold. Any other incoming state resets the counter to zero. The existing equality check and the notify-and-record path stay as they are. While a failure is held back, the previous state and StatusDesc remain untouched, and neither NetworkTesterStateChanged nor SaveStateToDatabase runs.

An alternative would be to count inside timer_Elapsed around Execute. However, timer_Elapsed does not know the outcome; it only times Execute and calls TestIsDone. The first run in Start bypasses timer_Elapsed entirely, so that run would escape the count. Counting at the SetState boundary sees every result regardless of which path produced it.

The threshold is exposed as a public FailureThreshold property with a default of 1. Its setter treats anything below 1 as 1, because zero or a negative count has no sensible meaning: a threshold of zero would have to report errors that never happened. With the default, the first error makes the counter 1. The condition "counter < threshold" is then 1 < 1, which is false, so the call falls through to the unchanged logic. That keeps behaviour identical for every tester that never sets the property. I also expose a read-only ConsecutiveFailures so a caller or a status display can show "2 of 3 failures". Nothing is required to read it.

Take an example with FailureThreshold = 3 and a tester currently OK that receives Error, Error, Error, OK. Under the present lines, the first Error switches to ERROR, notifies the item and logs a row. The next two Error calls are ignored as equal, and the OK logs another row, so there are two transitions. Under the new lines, the first two Errors leave the counter at 1 and then 2 and return early. The third reaches 3, which is not below 3, so ERROR is reported once, with that third call's description. The OK then resets the counter and reports OK as before.

A second example is a flapping link at the same threshold: Error, OK, Error, OK. Today that is four transitions and four database rows. With the new code, each OK zeroes the counter, the counter never exceeds 1, and the tester stays OK with no rows written. That is the point of the feature.

There are some edge cases. If the tester is already in ERROR, for instance because it was loaded from a file with State set to 1, an incoming Error is not held back. The "this.state != STATUS_ERROR" part lets it through to the equality check, which returns as it does today. A STATUS_UNCHECKED tester behaves like an OK one: failures are held back until the threshold is met, so a freshly started host shows UNCHECKED rather than a premature ERROR.

The counter should not survive a stop. Otherwise failures from a previous session could combine with a new one. I reset it in Start, right where active is set, before the synchronous first Execute. Restart calls Stop and Start, so a change of Interval or Enabled on an active tester also clears the run of failures. That seems right, because the check cadence just changed.

Persistence needs two small additions. SaveToFile writes a FailureThreshold attribute next to State, before SaveAdditionalData. The derived classes add their own attributes after it and probably read them by name, so the order does not matter to them. LoadFromFile reads the attribute through CommonHelper.StrToIntDef with a default of 1, in the same style as Interval and State. Files written before this change lack the attribute. GetAttribute then returns null, and the default of 1 keeps them loading with today's semantics. I place the read after State and before LoadAdditionalData. That way, as with the other fields, an exception in the derived part still leaves the threshold loaded. The setter also clamps a bogus stored value such as 0.

The edit dialog is not touched. NetworkTesterForm has no field for the threshold, and adding one belongs to the form's own file, not this class. SetEditDialogData and GetEditDialogData therefore leave FailureThreshold alone, and a cancelled or confirmed dialog does not alter it. The class header comment says results go through SetState and are recorded on a real change. That statement becomes incomplete, so I extend it to mention that failures are held back until the threshold is reached.

Threading deserves a word. SetState already runs on the timer's pool thread for ticks and on the caller's thread for the first run in Start. The new counter is changed only in SetState and Start, on the same paths that already mutate state and StatusDesc without locking. That adds no new class of race beyond what exists, and a lost increment at worst delays an alert by one check. TestIsDone is still called after every tick in timer_Elapsed, whether or not the state changed, so Duration reporting is unaffected.

A test should pin down several things. With the default threshold, a single Error immediately changes State and calls NetworkTesterStateChanged. With threshold 3, two Errors leave State at its previous value and StatusDesc unchanged, and the third Error switches to ERROR with its own description. An intervening OK resets the count, so Error, OK, Error, Error does not reach ERROR at threshold 3. Setting FailureThreshold to 0 or -5 reads back as 1. A save and load round trip preserves the value, and loading XML without the attribute yields 1. Finally, calling Start after failures resets ConsecutiveFailures to 0.

@@ -3,7 +3,8 @@
  * the item's Testers list and hooks its own timer. When enabled, Start runs Execute at once and
  * then on every tick, Interval seconds apart; each tick times Execute and reports through the
  * item's TestIsDone. Results go through SetState, which on a real change notifies the item and
- * records the state in the monitor log database. Settings round-trip through XML attributes and a
+ * records the state in the monitor log database; a failure is held back until FailureThreshold
+ * checks in a row have failed. Settings round-trip through XML attributes and a
  * modal edit dialog, and CreateNetworkTesterByID rebuilds a concrete tester from its stored kind
  * ID.
  */
@@ -150,6 +151,24 @@
         /// </summary>
         public bool Enabled { get { return enabled; } set { if (enabled == value) return; enabled = value; Restart(); } }
 
+        int failureThreshold = 1;
+
+        int consecutiveFailures = 0;
+
+        /// <summary>
+        /// Number of failed checks in a row needed before the tester reports ERROR. The default of 1
+        /// reports the first failure; values below 1 are treated as 1.
+        /// </summary>
+        public int FailureThreshold {
+		get { return failureThreshold; }
+		set { failureThreshold = ( value < 1 ) ? 1 : value; }
+	}
+
+        /// <summary>
+        /// Failed checks in a row since the last non-error result or since Start.
+        /// </summary>
+        public int ConsecutiveFailures { get { return consecutiveFailures; } }
+
 
 	//----------------------------------------
 	// Main methods
@@ -169,6 +188,17 @@
 	}
 
 	protected void SetState( int state, string desc ) {
+		// A failure is reported only after FailureThreshold failures in a row; until then the
+		// previous state and description stay. Any other state clears the run of failures.
+		if ( state == STATUS_ERROR ) {
+			if ( consecutiveFailures < int.MaxValue )
+				consecutiveFailures++;
+			if ( this.state != STATUS_ERROR && consecutiveFailures < failureThreshold )
+				return;
+		} else {
+			consecutiveFailures = 0;
+		}
+
 		// Only the state value is compared; a new description with the same state is dropped.
 		if ( this.state == state )
 			return;
@@ -203,6 +233,8 @@
 		// Active is set even when disabled, so a later Enabled = true goes through Restart and
 		// starts the timer.
 		active = true;
+		// Failures counted before a stop do not carry over into the new run.
+		consecutiveFailures = 0;
 		if ( enabled ) {
 	   		timer.Interval = interval * 1000;
 			timer.Start();
@@ -236,6 +268,7 @@
 		xmlOut.WriteAttributeString( "StatusDesc", StatusDesc );
 		xmlOut.WriteAttributeString( "LastTestDate", LastTestDate.ToBinary().ToString() );
 		xmlOut.WriteAttributeString( "State", state.ToString() );
+		xmlOut.WriteAttributeString( "FailureThreshold", FailureThreshold.ToString() );
 
 		SaveAdditionalData( xmlOut );
 
@@ -260,6 +293,8 @@
 		    // Assigned directly rather than through SetState, so loading neither notifies the item
 		    // nor writes to the database.
 		    state = CommonHelper.StrToIntDef( xmlIn.GetAttribute( "State" ), STATUS_UNCHECKED );
+		    // Files without the attribute keep the default of reporting the first failure.
+		    FailureThreshold = CommonHelper.StrToIntDef( xmlIn.GetAttribute( "FailureThreshold" ), 1 );
 
 		    LoadAdditionalData( xmlIn );
 		} catch ( Exception ) {
